The workflow notification popup only goes away when someone clicks its close button. Its field for a close time in seconds is never read, so popups pile up. Closing or opening the list fades the window with a sleep loop that freezes the UI for about 400 ms. Dragging during the slide-in snaps the window back. The final position ignores where the working area actually starts, and the slide stops a few pixels off. Hosts should be able to set an optional auto-close time that waits while the pointer is over the popup, and the animation should stay responsive throughout.

The popup's lifecycle today has three loosely connected parts. The slide-in runs on timer1. The close-button fade is a blocking loop in picFork_Click. The list-opening fade is a blocking lambda posted with BeginInvoke. The timer lowers `_y` by 10 every 80 ms tick while `_y > _endY` and never stops afterwards. Each fade lowers Opacity by 0.2, sleeps 80 ms on the UI thread, and repeats until Opacity is exactly 0. During those roughly 400 ms the popup cannot repaint or respond. In the list case the blocking lambda runs inside the list dialog's message loop, so the new dialog freezes too.

`_CloseTime` is declared with the comment "最后销毁的时间，单位秒[关闭提示框]", but nothing reads it. The popup therefore has no automatic dismissal at all. For a tray-style notifier that is the missing feature. I want it to be opt-in so current hosts see no change in lifetime. The two constructor paths used by the message view control don't set anything of the sort, so a default of 0, meaning "stay until closed", keeps them as they are.

Rather than bolt a second timer or more sleep loops onto this, I'm turning timer1 into the one driver of a small state machine with three phases: SlideIn, Hold and FadeOut. The timer already exists, already ticks at 80 ms, and is already owned by `components`, so it is disposed with the form. Running the fade on it keeps the same visual pace. At 0.2 per 80 ms tick, a fade from full opacity takes five ticks, about 400 ms, and the message loop keeps running in between. A `System.Threading.Timer` or a task would need marshalling back to the UI thread for Opacity and Close, which the code has no reason to take on.

The phases work as follows. Load sets SlideIn and starts the timer. SlideIn now clamps with `Math.Max(_y - 10, _endY)` and switches to Hold once it lands. Hold either stops the timer, when CloseTime is 0, or counts ticks down. When the count runs out it starts an automatic fade that ends in Close. FadeOut lowers opacity and, on the last step, stops the timer and then either closes the form or hides it. Which one depends on who asked. The close button asks for Close. The "查看" link asks for hide, because the existing contract is that the popup stays hidden but open unless the list returns No. I keep that comment as it is.

The fade's termination test changes too. Subtracting 0.2 five times from 1.0 does not give exactly 0 in doubles; it leaves about 1e-16. The old `!= 0` loop only ended because the Opacity setter clamps the sixth subtraction. The new code treats anything at or below 0.01 as finished and sets 0 explicitly, so the fade ends after five ticks: 0.8, about 0.6, about 0.4, about 0.2, then 0.

For the countdown, CloseTime becomes a public property over `_CloseTime`. Hosts must call it by that name. Negative values are treated as 0. The countdown is converted to ticks rounded up, using long arithmetic so a huge value cannot overflow. Five seconds at 80 ms gives (5000 + 79) / 80 = 63 ticks, about 5.04 s. Truncating would give 62 ticks, slightly short. If the host sets CloseTime after the popup has already come to rest, the setter restarts Hold so the new value takes effect. Before that point it only stores the value, because the slide will enter Hold by itself.

Hover handling follows the usual notifier convention. While `this.Bounds.Contains(Control.MousePosition)` is true during Hold, the countdown is reset to its full length, so it starts over once the pointer leaves. If the pointer comes back while an automatic fade is running, the fade is undone: opacity returns to 1 and Hold begins again. I check the pointer position on each tick instead of using MouseEnter and MouseLeave on the form. The labels and the close button would steal those events from the form and produce false leaves. Only a fade started by the countdown can be cancelled this way. A fade the user asked for, or the hide before the list opens, is never reversed. A `_autoFade` flag records which kind is running.

Dragging exposes a real bug in the current lines. frmQQMesage_MouseDown starts a system move, but while `_y > _endY` the timer keeps calling SetBounds with `_x` and `_y` and yanks the window back. Moving the popup to Hold on mouse-down ends the slide, so the timer stops repositioning it. This happens before the platform check returns, since it has nothing to do with user32.

Positioning in Load has a similar gap. It takes only `Screen.GetWorkingArea(this).Size`, which works only if the working area starts at (0,0). Take a 1920x1080 screen with a 40-pixel taskbar on top. The working area is (0,40,1920,1040). The old code computes `_endY = 1040 - 153 = 887`, which leaves the popup 40 pixels short of the real bottom edge. Using `Right` and `Bottom` gives `_endY = 1080 - 153 = 927`, flush with the bottom. A working area on a screen with a negative or offset origin is probably mis-placed today for the same reason. For the ordinary bottom taskbar at the origin, with 1920x1040 as in the field comment, both versions give `_x = 1618`, a start at 1040, and `_endY = 887`. I'm updating that comment to state that `_y` now stops exactly at `_endY`.

The slide's end point changes in that example as well. Under the old lines, 1040 minus 10 per tick reaches 890 after 15 ticks and 880 after 16, which is 7 pixels above the intended 887. The timer then keeps ticking forever without doing anything. Under the new lines the 16th tick lands on 887, Hold begins, and with CloseTime 0 the timer stops.

Several edge cases need handling. BeginFade ignores new requests while a user-requested fade is running, so double-clicking the close button doesn't restart anything. For the same reason the link handler returns early if the close button has already started closing the popup. Otherwise the list could open with an owner that is about to close. A click on the close button during the slide simply fades the window where it is. An auto-fade that ends in Close goes through FormClosing as before, so StopMusic or `MessageViewControl.QQView = false` still runs exactly once per popup. The tick body gets the file's usual log-and-message catch, but it stops the timer first. Otherwise a failing tick would raise a message box every 80 ms. BeginHold checks IsDisposed before touching the timer, because the CloseTime setter can be called at any moment.

Nothing outside this file has to change. MessageViewControl keeps its constructor calls and its delegate and event wiring, and the existing UI test that looks the form up by name still finds it. The delegate forwarding in the link handler stays as it is. The `Del_NotParam` lambda goes away there, but the type is still used for the StopMusic field. The file header and the timer and fade comments need rewording so they describe the timer-driven phases and the optional countdown instead of sleep loops.

A test should check several things. The slide ends exactly at the working area's bottom minus the height, including with a working area whose top is not 0. With CloseTime 0 the popup is still open long after landing. With CloseTime set to 1, it closes after roughly 13 ticks of hold plus five fade ticks, and StopMusic is called once on the two-argument path. A pointer inside the bounds holds the countdown. The close button returns immediately instead of blocking for 400 ms. Clicking "查看" leaves the popup hidden rather than closed when the list returns anything but No.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, topmost notification window that slides up into the bottom-right corner of
  * the screen's working area. It displays a message and lets the user drag it, fade it out, or open
- * a document list. Load works out the start and end positions, and the timer then moves the window
- * upward until it reaches the end position. The host attaches delegates and events to this form,
- * and the link click passes all of them on to a new frmDocumentList. Closing either calls
+ * a document list. Load works out the start and end positions from the working area's right and
+ * bottom edges. The timer then moves the window upward until it reaches the end position exactly,
+ * optionally counts down CloseTime seconds (starting over while the pointer is over the window),
+ * and performs every fade-out without blocking the UI thread. The host attaches delegates and
+ * events to this form, and the link click passes all of them on to a new frmDocumentList. Closing either calls
  * StopMusic or clears MessageViewControl.QQView, depending on whether an FTP object was supplied.
  */
 using PurchaseApplyObject;
@@ -20,6 +22,24 @@
         /// 最后销毁的时间，单位秒[关闭提示框]
         /// </summary>
         private int _CloseTime = 0;
+        /// <summary>
+        /// 自动关闭时间，单位秒。0 表示不自动关闭（默认），负数按 0 处理。
+        /// The countdown begins once the window has finished sliding in, starts over while the
+        /// pointer is over the window, and ends in a fade followed by Close.
+        /// </summary>
+        public int CloseTime
+        {
+            get { return _CloseTime; }
+            set
+            {
+                _CloseTime = value < 0 ? 0 : value;
+                // Changing it after the window has come to rest restarts the countdown.
+                if (_phase == PopupPhase.Hold)
+                {
+                    BeginHold();
+                }
+            }
+        }
         /// <summary>
         /// The MouseDown handler sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION as wParam, which
         /// starts a window move as if the caption were dragged. This is how the window is dragged,
@@ -141,13 +161,48 @@
         #endregion
 
         /// <summary>
-        /// Load overwrites these starting values. _y is the current top edge and only decreases
-        /// toward _endY. Example: with a 1920x1040 working area and a 292x153 window, _x =
-        /// 1920-292-10 = 1618, _y starts at 1040 and _endY = 887.
+        /// Load overwrites these starting values. _y is the current top edge and only decreases,
+        /// stopping exactly at _endY. Example: with a 1920x1040 working area at the screen origin
+        /// and a 292x153 window, _x = 1920-292-10 = 1618, _y starts at 1040 and _endY = 887.
         /// </summary>
         int _x = 100;
         int _y = 768;
         int _endY = 500;
+        /// <summary>
+        /// Stages of the popup driven by timer1.
+        /// </summary>
+        private enum PopupPhase
+        {
+            /// <summary>
+            /// 上升
+            /// </summary>
+            SlideIn,
+            /// <summary>
+            /// 停留
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// 淡出
+            /// </summary>
+            FadeOut
+        }
+        /// <summary>
+        /// Current stage. Load starts at SlideIn.
+        /// </summary>
+        PopupPhase _phase = PopupPhase.SlideIn;
+        /// <summary>
+        /// Ticks left in Hold before the automatic fade starts.
+        /// </summary>
+        int _holdTicks = 0;
+        /// <summary>
+        /// True when the running fade ends in Close, false when it only hides the window.
+        /// </summary>
+        bool _fadeClose = true;
+        /// <summary>
+        /// True when the running fade was started by the CloseTime countdown. Only such a fade is
+        /// undone when the pointer comes back over the window.
+        /// </summary>
+        bool _autoFade = false;
         /// <summary>
         /// Used in every log entry and passed to frmDocumentList. It stays empty when the
         /// two-argument constructor is used.
@@ -242,14 +297,16 @@
             {
                 // The close button shows the first image of the image list.
                 picFork.Image = imgComboBoxItem.Images[0];
-                // The working area excludes the taskbar. The window starts right-aligned with a
-                // 10-pixel margin, with its top edge at the bottom of the working area, which
-                // places it just below the visible area. The timer then raises it.
-                Size size = Screen.GetWorkingArea(this).Size;
-                this.SetBounds(size.Width - this.Width - 10, size.Height, this.Width, this.Height);
-                _x = size.Width - this.Width - 10;
-                _endY = size.Height - this.Height;
-                _y = size.Height;
+                // The working area excludes the taskbar wherever it sits, so its Right and Bottom
+                // are used rather than its Size. The window starts right-aligned with a 10-pixel
+                // margin, with its top edge at the bottom of the working area, which places it
+                // just below the visible area. The timer then raises it.
+                Rectangle area = Screen.GetWorkingArea(this);
+                _x = area.Right - this.Width - 10;
+                _endY = area.Bottom - this.Height;
+                _y = area.Bottom;
+                this.SetBounds(_x, _y, this.Width, this.Height);
+                _phase = PopupPhase.SlideIn;
                 timer1.Start();
             }
             catch (Exception ex)
@@ -269,6 +326,11 @@
         {
             try
             {
+                // Dragging ends the slide, so the timer no longer pulls the window back to _x, _y.
+                if (_phase == PopupPhase.SlideIn)
+                {
+                    BeginHold();
+                }
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT) return; // user32 exists only on Windows
                 // Must run before SendMessage, so that Windows, rather than this form, handles the
                 // mouse while the window is moved.
@@ -302,19 +364,16 @@
         //单击叉按钮
         private void picFork_Click(object sender, EventArgs e)
         {
-            // Lowers opacity by 0.2 every 80 ms on the UI thread: from full opacity that is five
-            // steps, about 400 ms, during which the form does not respond. It then calls Close,
-            // which raises FormClosing.
-            while (this.Opacity != 0)
-            {
-                this.Opacity -= 0.2;
-                System.Threading.Thread.Sleep(80);
-            }
-            this.Close();
+            // Fades out on timer1: 0.2 per 80 ms tick, so five ticks, about 400 ms, while the form
+            // keeps handling messages. The last tick calls Close, which raises FormClosing.
+            BeginFade(true, false);
         }
         //查看单据
         private void linkSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The close button has already started closing this popup; opening the list now would
+            // leave a dialog whose owner is about to close.
+            if (_phase == PopupPhase.FadeOut && !_autoFade) return;
             frmDocumentList DocList;
             try
             {
@@ -333,16 +392,9 @@
                 DocList.FiveParamDelegate += _FiveParamDelegate;
                 DocList.FourParamDelegate += _FourParamDelegate;
                 //默认方法
-                Del_NotParam del = () =>
-                {
-                    while (this.Opacity != 0)
-                    {
-                        this.Opacity -= 0.2;
-                        System.Threading.Thread.Sleep(80);
-                    }
-                    this.Visible = false;
-                };
-                this.BeginInvoke(del);
+                // Fades the popup on the timer while the list opens and hides it at the end, so
+                // the list stays responsive during the fade. This also ends any countdown.
+                BeginFade(false, false);
                 //方法自定义
                 if (DocList.ShowDialog() == DialogResult.No)
                 {
@@ -366,15 +418,116 @@
         //时间
         private void timer1_Tick(object sender, EventArgs e)
         {
-
-            // Raises the window 10 pixels every 80 ms tick while _y is below _endY. In the example
-            // above, 1040 reaches 880 after 16 ticks (about 1.3 s), which is 7 pixels above 887
-            // because of the fixed step. After that the timer keeps ticking but moves nothing.
-            if (_y > _endY)
-            {
-                _y -= 10;
-                this.SetBounds(_x, _y, this.Width, this.Height);
-            }
+            // SlideIn: raises the window 10 pixels every 80 ms tick but never past _endY. In the
+            // example above, 1040 reaches 890 after 15 ticks and stops at 887 on the 16th (about
+            // 1.3 s). Hold: counts down CloseTime, starting over while the pointer is over the
+            // window. FadeOut: lowers opacity by 0.2 per tick, then closes or hides the window.
+            try
+            {
+                switch (_phase)
+                {
+                    case PopupPhase.SlideIn:
+                        _y = Math.Max(_y - 10, _endY);
+                        this.SetBounds(_x, _y, this.Width, this.Height);
+                        if (_y <= _endY)
+                        {
+                            BeginHold();
+                        }
+                        break;
+                    case PopupPhase.Hold:
+                        if (_CloseTime <= 0)
+                        {
+                            timer1.Stop();
+                        }
+                        else if (this.Bounds.Contains(Control.MousePosition))
+                        {
+                            _holdTicks = GetHoldTicks();
+                        }
+                        else if (--_holdTicks <= 0)
+                        {
+                            BeginFade(true, true);
+                        }
+                        break;
+                    case PopupPhase.FadeOut:
+                        if (_autoFade && this.Bounds.Contains(Control.MousePosition))
+                        {
+                            // The user came back before the automatic fade ended: keep the window.
+                            this.Opacity = 1;
+                            BeginHold();
+                            break;
+                        }
+                        double next = this.Opacity - 0.2;
+                        if (next > 0.01)
+                        {
+                            this.Opacity = next;
+                            break;
+                        }
+                        this.Opacity = 0;
+                        timer1.Stop();
+                        if (_fadeClose)
+                        {
+                            this.Close();
+                        }
+                        else
+                        {
+                            this.Visible = false;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stops the timer first so a failing tick reports once instead of every 80 ms.
+                timer1.Stop();
+                new WFMonitoringLog()
+                {
+                    Methods = "函数名: timer1_Tick(object sender, EventArgs e)," +
+                         "类名：frmQQMesage,登录人:" + _JID + " )。",
+                    Exceptions = ex.Message.Length > 950 ? ex.Message.Substring(0, 950) : ex.Message,
+                    Field = ex.Source
+                }.Save();
+                MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// Enters Hold and restarts the CloseTime countdown. With CloseTime 0 the timer stops,
+        /// which leaves the window in place until it is closed.
+        /// </summary>
+        private void BeginHold()
+        {
+            _phase = PopupPhase.Hold;
+            _autoFade = false;
+            _holdTicks = GetHoldTicks();
+            if (IsDisposed) return;
+            if (_CloseTime > 0)
+            {
+                timer1.Start();
+            }
+            else
+            {
+                timer1.Stop();
+            }
+        }
+        /// <summary>
+        /// CloseTime in timer ticks, rounded up: 5 s at 80 ms gives 63 ticks.
+        /// </summary>
+        private int GetHoldTicks()
+        {
+            long ticks = ((long)_CloseTime * 1000 + timer1.Interval - 1) / timer1.Interval;
+            return (int)Math.Min(ticks, int.MaxValue);
+        }
+        /// <summary>
+        /// Starts the non-blocking fade. close chooses between Close and hiding at the end; auto
+        /// marks a fade started by the countdown, which the pointer can still cancel. A fade the
+        /// user asked for is not replaced by a later request.
+        /// </summary>
+        private void BeginFade(bool close, bool auto)
+        {
+            if (_phase == PopupPhase.FadeOut && !_autoFade) return;
+            _phase = PopupPhase.FadeOut;
+            _fadeClose = close;
+            _autoFade = auto;
+            timer1.Start();
         }
         /// <summary>
         /// 关闭
